When the achievement panel opens and a head or title image is not yet available from the network manager, its place stays blank, or shows the previous head, for as long as the panel is open. The panel should still appear immediately, then fetch the missing images itself and show each one as it arrives, requesting an address shared by several places only once. An image that fails is logged and its place left alone. Closing or refilling the panel should abandon unfinished fetches. The panel's public head and title dictionaries should hold what was fetched for the latest opening, under their documented positions.

The callback in OpenPanel looks each image up once. For the player it checks NetWorkManager.dic_sps_heads for info.headUrl and, if the key is absent, leaves imgHead alone. For each row it starts sp_head and sp_iqTitle as null, fills them if the two dictionaries have the addresses, and hands whatever it has to SetInfo. Then it shows rootPanel and stops. There is no second look, so an image that is late or that failed to download stays absent until the panel is opened again.

The class already has most of the remedy in Load, a coroutine that downloads every head and every title. But the callback ends at rootPanel.SetActive(true) without starting it, and Load would not help as it stands. It fetches everything whether or not it is already held, it writes only to the int-keyed static dictionaries, which OpenPanel does not read when filling rows, and it reports once at the end. The cause, then, is a missing connection between the lookup that fails and the download that could make up for it.

I want to make that connection at the point of failure. When a lookup misses, the callback notes the address together with what should happen once the sprite exists. After the panel is visible, Load goes through those notes. An image that is already held takes the same path as today, and if nothing is missing no coroutine starts at all.

The simplest alternative is to run Load first and open the panel from its callBack. I reject it because the player would wait for every image, one after another, before seeing any text, and one slow address would hold up the whole panel. Callers also expect the panel to be usable once the data arrives: the existing test checks rootPanel.activeSelf, the five children and the header texts, and none of those should depend on images.

Another choice is to write downloaded sprites into NetWorkManager's dictionaries. That would save a repeat download on the next opening, but it would have this panel altering state that belongs to another class, which probably has its own rules for filling it. I keep those dictionaries read-only here and accept that an address still missing there is requested again next time.

The notes are a dictionary from address to a System.Action<Sprite>. Delegates combine, so a second place wanting the same address is added to the first one's action rather than causing a second request. That matters because nothing rules out the player's head also appearing in a row. AddPending does the combining, and it ignores a null or empty address, since there is nothing to request for it.

Take a player whose headUrl is "a" and two entries: the first with head "a" and title "t0", the second with head "b" and title "t1". Suppose NetWorkManager holds "b" and "t0" only. Under the present lines imgHead keeps its earlier sprite, the first row gets SetInfo with a null head, the second row gets a null title, and that is final.

Under the new lines the first display is the same, but two addresses are pending: "a", with two actions behind it, and "t1". When "a" arrives, imgHead changes, the first row is set again with its head and the title it already had, and dic_sps_heads gains keys 0 and 1. When "t1" arrives, the second row is set again with both sprites and dic_sps_IQTitle gains key 1. That is two requests, where the old Load would have made five.

Setting a row again means calling SetInfo a second time with the same level, game level and status, and a fuller pair of sprites. I put that call in one local action, showRow, so the first display and the later ones cannot drift apart. Because it captures sp_head and sp_iqTitle as variables, a title arriving after a head does not erase the head. SetInfo probably just assigns its arguments to the row's widgets; whether it is safe to repeat still has to be checked, because it would be wrong if it accumulated anything.

The loop counter needs care. A for variable in C# is shared by all iterations, so an action that runs after the loop would see its final value and file every sprite under the same wrong key. Copying it to index inside the body gives each row its own value. The variables declared in the body, such as achieveLData and the two sprites, are already separate for each pass.

Downloads now run while the panel is in use, so they need an end. If the panel is filled again while a download is under way, the old rows are destroyed and a late sprite would be sent to a dead element. Calling StopAllCoroutines at the top of the callback prevents that, and the same call in the close handler keeps a hidden panel from going on fetching. Load is probably the only coroutine run on this component, so stopping all of them is no broader than necessary.

Where the coroutine starts matters too. Unity refuses to start one on an inactive object, and this component may well sit somewhere under rootPanel in a scene. Starting it after rootPanel.SetActive(true) is right in either arrangement. Load itself stays sequential: a slow address delays the images behind it, but rows fill progressively and the existing request and error handling carries over, including the logged message for each failure.

Load's two nearly identical loops shrink to one, since a head and a title differ only in what happens to the sprite, and the action now carries that. Its callBack parameter goes as well, as nothing has to wait for the whole set any more. The public dictionaries keep their names, types and key scheme, but they are now recreated on each filling of the panel and contain only the images fetched for it, so the comments that describe them and Load have to say so.

A test should open the panel with one row's head missing from NetWorkManager's dictionary, check that the panel is active with its full row count before any download completes, then let the request finish and check that the row shows the head with its title intact. It should also pin down that a shared address produces one request and fills both places, that a failing address leaves its place unchanged while later ones still load, and that closing midway lets no further sprite arrive. A run with every image already held should make no request.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's achievement panel. OpenPanel pauses play, requests achievement data and, in
  * the callback, fills the header and rebuilds the list under rootContent from preAchiElement. It
- * reads sprites from NetWorkManager's dictionaries, not from this class's static ones. Load is a
- * coroutine that fills the static dictionaries by downloading every head and title image in turn.
+ * reads sprites from NetWorkManager's dictionaries first. Load is a coroutine that downloads the
+ * images missing there in turn and puts them into the open panel and the static dictionaries.
  * OpenPanel and the close handler bracket GamePlay as false and then true.
  */
 using System.Collections;
@@ -17,7 +17,7 @@
     public GameObject preAchiElement;
     public GameObject rootContent;
     /// <summary>
-    /// Filled by Load and keyed by list position: key 0 is the player's own head, and key k+1 is
+    /// Heads downloaded for the latest opening, by position: key 0 is the player's own, key k+1 is
     /// the head of iqList entry k.
     /// </summary>
     public static Dictionary<int, Sprite> dic_sps_heads;
@@ -43,6 +43,8 @@
         // Closing hides the panel, destroys any tracked elements and resumes play.
         btnClose.onClick.AddListener(() => {
             rootPanel.SetActive(false);
+            // A closed panel needs no more images.
+            StopAllCoroutines();
             if (listElement != null)
             {
                 for (int i = 0; i < listElement.Count; i++)
@@ -59,6 +61,13 @@
     {
         GameGlobalController.GamePlay = false;
         NetWorkManager.Instance.GetAchievement((info) => {
+            // A download left from an earlier filling must not reach the rows destroyed below.
+            StopAllCoroutines();
+            dic_sps_heads = new Dictionary<int, Sprite>();
+            dic_sps_IQTitle = new Dictionary<int, Sprite>();
+            // Missing image addresses, each with what to do once its sprite has arrived.
+            Dictionary<string, System.Action<Sprite>> pending = new Dictionary<string, System.Action<Sprite>>();
+
             // Clears the previous rows before rebuilding. Destroy takes effect at the end of the
             // frame, so the count is read once here and old and new children briefly coexist.
             int childCount = rootContent.transform.childCount;
@@ -73,11 +82,17 @@
             playerPrecent.text = string.Format("你已超越玩家{0}%", info.percent.ToString());
             iqVauleText.text = info.iqvalue.ToString();
 
-            // The head sprite changes only when a cached sprite exists; otherwise the previous
-            // sprite stays.
+            // The previous sprite stays until a missing head has been downloaded.
             if (NetWorkManager.dic_sps_heads.ContainsKey(info.headUrl))
             {
                 imgHead.sprite = NetWorkManager.dic_sps_heads[info.headUrl];
+            }
+            else
+            {
+                AddPending(pending, info.headUrl, (sprite) => {
+                    dic_sps_heads[0] = sprite;
+                    imgHead.sprite = sprite;
+                });
             }
             List<NetBaseInfo.AchieveLData> list = info.iqList;
             for (int i = 0,j = list.Count; i <j; i++)
@@ -92,81 +107,73 @@
 
                 NetBaseInfo.AchieveLData achieveLData = list[i];
 
-                // A sprite missing from the dictionaries stays null and is passed to SetInfo as
-                // null.
+                // A missing sprite is passed to SetInfo as null, and the row is set again when the
+                // sprite arrives. The actions run after the loop, so they need their own index.
+                int index = i;
                 Sprite sp_head = null;
                 Sprite sp_iqTitle = null;
+                AchievelmentElement element = go.GetComponent<AchievelmentElement>();
+                // Only a status of exactly 1 is passed as true.
+                System.Action showRow = () => element.SetInfo(sp_head, sp_iqTitle, achieveLData.iqlevel, achieveLData.gameLevel, achieveLData.status == 1);
+
                 if (NetWorkManager.dic_sps_heads.ContainsKey(achieveLData.headUrl))
                 {
                     sp_head = NetWorkManager.dic_sps_heads[achieveLData.headUrl];
                 }
+                else
+                {
+                    AddPending(pending, achieveLData.headUrl, (sprite) => {
+                        sp_head = sprite;
+                        dic_sps_heads[index + 1] = sprite;
+                        showRow();
+                    });
+                }
                 if (NetWorkManager.dic_sps_IQTitle.ContainsKey(achieveLData.titleUrl))
                 {
                     sp_iqTitle = NetWorkManager.dic_sps_IQTitle[achieveLData.titleUrl];
                 }
-
-                // Only a status of exactly 1 is passed as true.
-                go.GetComponent<AchievelmentElement>().SetInfo(sp_head, sp_iqTitle, achieveLData.iqlevel, achieveLData.gameLevel, achieveLData.status == 1);
+                else
+                {
+                    AddPending(pending, achieveLData.titleUrl, (sprite) => {
+                        sp_iqTitle = sprite;
+                        dic_sps_IQTitle[index] = sprite;
+                        showRow();
+                    });
+                }
+
+                showRow();
             }
 
             rootPanel.SetActive(true);
+            // Started last, because a coroutine cannot start on an inactive object.
+            if (pending.Count > 0)
+            {
+                StartCoroutine(Load(pending));
+            }
         });
+    }
+    // Places that want the same address share one entry, and so one download.
+    void AddPending(Dictionary<string, System.Action<Sprite>> pending, string url, System.Action<Sprite> onLoaded)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        System.Action<Sprite> waiting;
+        pending.TryGetValue(url, out waiting);
+        pending[url] = waiting + onLoaded;
     }
     /// <summary>
     /// Downloads one image at a time, because each yield waits for its request before the next
-    /// starts. Heads come first, then titles, and callBack runs once after all of them, even if
-    /// some failed.
+    /// starts. Each sprite, with its pivot at the bottom-left corner, is handed over as soon as it
+    /// arrives; a failed image is logged and skipped.
     /// </summary>
-    IEnumerator Load(NetBaseInfo.AchieveInfo info,System.Action callBack)
-    {
-        // Fresh dictionaries replace the static ones on each call, dropping sprites from an
-        // earlier run.
-        dic_sps_heads = new Dictionary<int, Sprite>();
-        dic_sps_IQTitle = new Dictionary<int, Sprite>();
-
-        List<string> strHeads = new List<string>();
-        List<string> strIQTitles = new List<string>();
-        // The player's own head goes first so it ends up at key 0.
-        strHeads.Add(info.headUrl);
-
-        List<NetBaseInfo.AchieveLData> list = info.iqList;
-        for (int i = 0, j = list.Count; i < j; i++)
-        {
-            strHeads.Add(list[i].headUrl);
-            strIQTitles.Add(list[i].titleUrl);
-        }
-
-        for (int i = 0, t = strHeads.Count; i < t; i++) {
-            UnityWebRequest www = UnityWebRequestTexture.GetTexture(strHeads[i]);
-            yield return www.SendWebRequest();
-            if (www.isDone)
-            {
-                if (string.IsNullOrEmpty(www.error))
-                {
-                    Texture2D tex_temp = DownloadHandlerTexture.GetContent(www);
-                    if (tex_temp)
-                    {
-                        // Pivot Vector2.zero puts the sprite's origin at its bottom-left corner.
-                        Sprite sp_tenmp = Sprite.Create(tex_temp, new Rect(0, 0, tex_temp.width, tex_temp.height), Vector2.zero);
-
-                        // The key is the position in strHeads, so a failed download leaves a gap
-                        // rather than shifting later keys.
-                        dic_sps_heads.Add(i, sp_tenmp);
-                    }
-                    else
-                    {
-                        Debug.Log("图片下载失败： " + strHeads[i]);
-                    }
-                }
-                else
-                {
-                    Debug.Log("图片下载失败： " + strHeads[i]);
-                }
-            }
-        }
-
-        for (int i = 0,j=strIQTitles.Count; i < j; i++) {
-            UnityWebRequest www = UnityWebRequestTexture.GetTexture(strIQTitles[i]);
+    IEnumerator Load(Dictionary<string, System.Action<Sprite>> pending)
+    {
+        List<string> strUrls = new List<string>(pending.Keys);
+
+        for (int i = 0, j = strUrls.Count; i < j; i++) {
+            UnityWebRequest www = UnityWebRequestTexture.GetTexture(strUrls[i]);
             yield return www.SendWebRequest();
             if (www.isDone)
             {
@@ -178,25 +185,18 @@
                         Sprite sp_tenmp = Sprite.Create(tex_temp, new Rect(0, 0, tex_temp.width, tex_temp.height), Vector2.zero);
               
 
-                        // Uses the same indexing as the heads but has no player entry, so key k
-                        // belongs to iqList entry k.
-                        dic_sps_IQTitle.Add(i, sp_tenmp);
+                        pending[strUrls[i]](sp_tenmp);
                     }
                     else
                     {
-                        Debug.Log("图片下载失败： " + strIQTitles[i]);
+                        Debug.Log("图片下载失败： " + strUrls[i]);
                     }
                 }
                 else
                 {
-                    Debug.Log("图片下载失败： " + strIQTitles[i]);
+                    Debug.Log("图片下载失败： " + strUrls[i]);
                 }
             }
         }
-
-        if(callBack != null)
-        {
-            callBack();
-        }
     }
 }
